The end-of-run screen always shows speeds in km/h: the run's top speed and the stored speed record are both converted from m/s with a fixed factor of 3.6, and the unit label is hard-wired. Players who think in miles per hour have no way to read their result in mph. The screen should offer an optional control that switches the speed display between km/h and mph, remember the choice for later runs, and keep km/h as the default. Stored records and the scores sent to the leaderboards must stay exactly as they are.

Today `Start` takes the drone's highest speed, which is in m/s, multiplies it by 3.6, cuts it to two decimals with `Global.ShortenComma` and appends " kmh" for `m_speedText`. When the run sets no new speed record, the old record from PlayerPrefs gets the same ×3.6 treatment for `m_speedHighscoreText`, just without a unit suffix. So km/h is baked into two separate expressions, and nothing lets the player pick another unit.

What I want is a unit preference that affects the display only. The record stays stored under "highscoreSpeed" in m/s, and the speed board keeps getting `GetHighestSpeed()*3600`. Both are data that saved games and the leaderboard depend on, so I leave them alone. Only the conversion done for the text on screen changes.

I'll move the conversion into small helpers. `UseMph` reads a new PlayerPrefs int. A missing key reads as 0, which means km/h, so existing players see no change. `FormatSpeedValue` returns just the cut number, multiplied by 3.6 or by 2.236936 (the m/s to mph factor). `FormatSpeed` appends " kmh" or " mph". The km/h branch uses the same expression as before, `Global.ShortenComma(speed*3.6f).ToString()`, followed by " kmh". For a top speed of 12.3456 m/s it therefore still gives "44.44 kmh". With the preference set to 1, the same speed gives 12.3456 × 2.236936 ≈ 27.6163, which cuts to "27.61 mph". The record line keeps its current shape, the HIGHSCORE label, a newline and the bare number, so its text in km/h mode is unchanged. The record number shows no unit, but it sits next to the run's speed line, which does show the unit, so I don't add a suffix there. That would change a text the task doesn't ask about.

Toggling the unit should update the screen at once. Otherwise the player would have to start a new run to see the effect. That means the values `Start` used have to outlive it, so I keep this run's speed and the old record in fields, along with a flag for whether the speed record was beaten. When the record is beaten, `m_speedHighscoreText` is deactivated and the badge is shown. A refresh must not write text into that hidden object. It would do no visible harm, but it would leave the line holding a stale record. `RefreshSpeedTexts` rewrites `m_speedText` every time and writes the record line only when the flag is false.

For the control I considered a toggle made of two separate buttons, one per unit, but that needs twice the wiring in the scene for no gain. One optional GameObject, `m_unitBtn`, added to the existing public button declaration, fits the way retry and review already work. Its name is matched through `GetClickedButtonNames` with `string.Contains`, after `ResetInput`. The new branch goes after retry and review in the same else-if chain, so the existing comment saying retry is checked before review stays true. A click flips the stored int between 0 and 1 and calls the refresh. The scene builder wires the review button and the cop prefab but probably has no unit button yet. With `m_unitBtn` left null the branch never fires and the screen behaves exactly as now. The null check matches the existing ones for `m_retryBtn` and `m_reviewBtn`.

One thing to watch is the `string.Contains` matching. If the button were named so that "btn_retry" or "btn_review" is a substring of its name, a click on it could be taken for retry or review. Because retry and review are checked first, though, a click on either of them never reaches the unit branch. A unit button with a distinct name such as "btn_unit" is safe. I'll note that whoever adds the button in the scene should pick such a name.

The comment above the speed text in `Start` says speed is multiplied by 3.6 for km/h, with the 44.44 kmh example. Once mph exists that comment is incomplete, so I'm rewriting it to name both factors and both example results, and to keep the remark that values are cut, not rounded. I'm also adding a short comment on the record branch saying the stored and reported values stay in m/s whatever unit is shown. Someone later might otherwise be tempted to report the displayed number.

Distance stays in metres. The task is about speed, and the distance value also feeds the rank request and the "highscoreDist" comparison, where a unit switch has no place. The rank line in `LateUpdate` is untouched too. It depends only on the PHP service's fields.

Edge cases: a run with top speed 0 shows "0 kmh" or "0 mph", whatever `ShortenComma` returns for 0, the same as before. If the speed record was beaten, toggling changes only the run's line. If it wasn't, both lines switch together. Repeated clicks alternate cleanly because each one reads the current preference before writing its opposite. The preference is saved through `PlayerPrefs.SetInt` like the other prefs in this class, so it persists under the same rules as the existing keys.

A test should pin down several things. With no preference stored, 12.3456 m/s still renders "44.44 kmh". With the preference set to 1, it renders "27.61 mph". A click on the unit button flips the stored int and rewrites the speed line without touching the distance line. When the record is not beaten, the record line shows the HIGHSCORE label with the converted number. The value reported to "drspeedboard" and stored under "highscoreSpeed" must not depend on the unit: for a top speed of 10 m/s, the board still receives 36000 whichever unit is chosen.

@@ -8,7 +8,8 @@
 using UnityEngine;
 
 public class EndGUI : MonoBehaviour {
-	public GameObject m_badgeDist, m_badgeSpeed, m_retryBtn, m_reviewBtn;
+	// m_unitBtn is optional; when set, clicking it switches the shown speeds between km/h and mph.
+	public GameObject m_badgeDist, m_badgeSpeed, m_retryBtn, m_reviewBtn, m_unitBtn;
 	public EasyFontTextMesh m_distanceText, m_speedText, m_distanceHighscoreText, m_speedHighscoreText, m_rankText;
 	public GameObject m_copPrefab;
 	public GameObject m_plsReviewGui;
@@ -17,6 +18,9 @@
 	private GameObject m_endCar;
 	private Highscore m_highscore;
 	private HighscorePHP m_highscorePhp;
+	// Kept in m/s so the speed lines can be written again when the unit is switched.
+	private float m_newSpeed, m_oldSpeed;
+	private bool m_speedRecord;
 	
 	private void Start () {
 		m_guimaster = (GUI3dMaster)FindObjectOfType(typeof(GUI3dMaster));
@@ -43,9 +47,10 @@
 		PoliceDrone drone=(PoliceDrone)FindObjectOfType(typeof(PoliceDrone));
 		float newSpeed=drone.GetHighestSpeed();
 		
-		// Speed is multiplied by 3.6 for km/h, and both values are cut, not rounded, to two
-		// decimals: 12.3456 gives 44.44 kmh.
-		m_speedText.Text=Global.ShortenComma(newSpeed*3.6f).ToString()+" kmh";
+		// Speed is multiplied by 3.6 for km/h or, when the player picked mph, by 2.236936, and
+		// both values are cut, not rounded, to two decimals: 12.3456 gives 44.44 kmh or 27.61 mph.
+		m_newSpeed=newSpeed;
+		m_speedText.Text=FormatSpeed(newSpeed);
 		m_distanceText.Text=Global.ShortenComma(newDist).ToString()+" m";
 		
 		bool bNewHighscore=false;
@@ -88,18 +93,21 @@
 		}
 		
 		float oldSpeed=PlayerPrefs.GetFloat("highscoreSpeed");
+		m_oldSpeed=oldSpeed;
 		if(newSpeed > oldSpeed){
 			//New Record
+			// Stored and reported in m/s as before, whatever unit is shown.
 			PlayerPrefs.SetFloat("highscoreSpeed",drone.GetHighestSpeed());
 			if(null!=m_highscore){
 				// The speed board receives the top speed times 3600, so 10 reports 36000.
 				m_highscore.ReportScore("drspeedboard",(long)(drone.GetHighestSpeed()*3600));
 			}
 			bNewHighscore=true;
+			m_speedRecord=true;
 			m_speedHighscoreText.gameObject.SetActive(false);
 			m_badgeSpeed.SetActive(true);
 		}else{
-			m_speedHighscoreText.Text=LNG.Get("HIGHSCORE")+"\n"+Global.ShortenComma(oldSpeed*3.6f).ToString();
+			m_speedHighscoreText.Text=LNG.Get("HIGHSCORE")+"\n"+FormatSpeedValue(oldSpeed);
 		}				
 		
 		// Random.Range with int bounds never returns 3, so after more than 10 played levels a run
@@ -121,6 +129,9 @@
 					Application.LoadLevel(1);
 				}else if(null!=m_reviewBtn && buttons.Contains(m_reviewBtn.name)){
 					Application.OpenURL("https://play.google.com/store/apps/details?id=com.seltaza.drivingreckless");
+				}else if(null!=m_unitBtn && buttons.Contains(m_unitBtn.name)){
+					PlayerPrefs.SetInt("prefSpeedMph",UseMph()?0:1);
+					RefreshSpeedTexts();
 				}
 			}
 		}
@@ -132,4 +143,29 @@
 		// 3 s.
 		m_endCar.transform.localRotation=Quaternion.Euler(Vector3.up*Time.timeSinceLevelLoad*30);
 	}
+	
+	// A missing key reads as 0, so km/h stays the default until the player switches.
+	private bool UseMph(){
+		return 1==PlayerPrefs.GetInt("prefSpeedMph");
+	}
+	
+	private string FormatSpeedValue(float speed){
+		if(UseMph()){
+			return Global.ShortenComma(speed*2.236936f).ToString();
+		}
+		return Global.ShortenComma(speed*3.6f).ToString();
+	}
+	
+	private string FormatSpeed(float speed){
+		return FormatSpeedValue(speed)+(UseMph()?" mph":" kmh");
+	}
+	
+	// Writes the speed lines again in the current unit; the record line stays hidden when this
+	// run set a new speed record.
+	private void RefreshSpeedTexts(){
+		m_speedText.Text=FormatSpeed(m_newSpeed);
+		if(!m_speedRecord){
+			m_speedHighscoreText.Text=LNG.Get("HIGHSCORE")+"\n"+FormatSpeedValue(m_oldSpeed);
+		}
+	}
 }
